When an optimization results file repeats a function name and also contains that name with a number suffix, the loaded names are misleading. For functions "Profit", "Profit", "Profit#1", the second "Profit" takes the label "Profit#1", and the function really called that becomes "Profit#1#1". Combined signal and input names suffer the same way. A name that the file itself contains should always stay on its own column, wherever it stands in the list, and only repeats should be renumbered. Files without such a clash must keep the names they get today, including case-insensitive matching and order.

The function names and the combined signal and input names go through the same treatment today. Each name is read from the data source, compared with what is already in the target array, and given "#1", "#2" and so on until nothing in the array equals it, ignoring case. The result has no duplicates, but the search only knows the names that came earlier. It cannot tell that a suffix it is about to hand out is the real name of a later column.

Take the source names "Profit", "Profit", "Profit#1". Under the present lines the first stays "Profit". The second finds "Profit" in slot 0, tries "Profit#1", finds it free and takes it. The third arrives with its genuine name, finds it occupied and becomes "Profit#1#1". The array is unique, yet "Profit#1" now labels the second "Profit" column, and the function really called that carries a name nobody wrote.

This is worse than an ugly label, because the wrong label is believable. Someone who knows the file contains "Profit#1" picks that name and gets the values of another function. Nothing fails and nothing looks odd, since the name exists. The outcome also depends on order: with "Profit#1" first, followed by the two "Profit" entries, the present lines give "Profit#1", "Profit", "Profit#2", which is exactly right. The same set of names should not be right or wrong according to where the suffixed one stands.

So the rule I want is that the first occurrence of every source name keeps its exact text, and a generated suffix never equals any source name, earlier or later. That cannot be decided while names arrive one at a time. I therefore read all the names into the array first and make them unique in a second step, when the full list is known. The calls to the data source stay the same calls in the same index order.

I considered keeping the loop and repairing a clash when it shows up, by renaming the earlier column once the genuine "Profit#1" appears. That means tracking which slots hold generated names and going back to change them, and each replacement could clash again. Reserving every source name at the start is simpler to reason about: the set of forbidden texts is complete before the first suffix is chosen, so no assigned name ever has to be revisited.

I also considered a different separator or a different suffix style that is less likely to occur in real names. That would only make the clash rarer, and it would change the label of every repeated name in every file, including files that load perfectly well now. Keeping "#n" limits the visible difference to the lists that are wrong today.

The two loops are copies of one another, with the same while condition and the same suffix expression, so fixing only one would leave the other wrong. I put the rule in one private static method, make_unique_names, and call it from LoadFuncs for the function names and from LoadInputs for the combined names. The plain input and signal arrays are filled as read, with no renumbering, and that stays so.

Inside, one set called taken starts with all non-null source names, and another called seen records which of them have already been met. If a name is new to seen, it goes through untouched. Otherwise take_free_name counts upwards until a suffixed text can be added to taken. Adding it there also stops a later repeat from receiving the same text, so source names and generated names are guarded by one lookup.

For "Profit", "Profit", "Profit#1" the new lines give the following. The first is new and stays. The second is a repeat; "Profit#1" is reserved because the file contains it, so it gets "Profit#2". The third is new and keeps "Profit#1". For "Profit", "profit", "Profit" there is no suffixed source name, so the second becomes "profit#1", and the third skips "Profit#1", which is equal ignoring case, and becomes "Profit#2". That is exactly what the present lines produce.

Comparison has to stay the same as well. The present search uses StringComparison.InvariantCultureIgnoreCase, so I build the sets and the dictionary with StringComparer.InvariantCultureIgnoreCase, which is its counterpart. An ordinal comparer would be the usual choice for identifiers, but it could separate texts that count as equal now, and this task gives no reason to move that line. The number is still formatted with the invariant culture.

Null names need care. With the present search a null name never enters the while loop, because FirstOrDefault returns null whether it matches an empty slot or matches nothing, so the null is stored as it is, even twice. A plain set would treat the second null as a repeat and call it "#1". I leave nulls out of the reserved set and pass them through without numbering, which keeps that behaviour. An empty string is an ordinary name in both versions: its second occurrence becomes "#1".

The small dictionary remembers the last number reached for each repeated name. It does not affect which names come out: every lower number was already refused or used, and nothing is ever taken out of the set, so restarting at one would arrive at the same place more slowly. The sets also replace the scan of the whole array for each candidate. That is a welcome side effect rather than the reason for the work, since name lists are probably short next to the result rows.

From the outside, the factory constructs this class with a file name and two out parameters, and none of that changes. What can be noticed is the label of a repeated column in a file with a clash. If some other part of the program stores a chosen column by name, a selection made on "Profit#1" in such a file would now reach the genuine function; whether anything does so still has to be checked. The comments that describe the search over unfilled slots no longer fit, so they are rewritten together with the header.

Tests should pin down the rule on lists of names. "Profit", "Profit", "Profit#1" must give "Profit", "Profit#2", "Profit#1", and the order with "Profit#1" in front must keep giving "Profit#1", "Profit", "Profit#2". A repeated suffixed name is worth a case too: "A", "A", "A#1", "A#1" gives "A", "A#2", "A#1", "A#1#1". I would add the mixed-case triple, two nulls that stay null, and an empty list. At least one case should go through the combined names, so that both callers are covered.

@@ -1,12 +1,15 @@
 /*
  * Loads an optimization results file through a COM results manager and copies its contents into
  * the base-class arrays. These are function names, input and signal names, and two tables of input
- * and function values with one row per result. The constructor creates the manager, loads the file
+ * and function values with one row per result. Repeated function names and repeated combined
+ * signal and input names are told apart by a #n suffix, which never takes over a name that the
+ * file itself contains. The constructor creates the manager, loads the file
  * and maps the completeness type. It then runs LoadFuncs, LoadInputs and LoadTable in that order,
  * because LoadTable sizes its tables from the name arrays the first two fill. The COM data source
  * is kept for SaveAsORS and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using NetStgNetInterop;
@@ -109,9 +112,10 @@
 		}
 
 		/// <summary>
-		/// Names are made unique, ignoring case, by appending #n. For source names "Profit",
-		/// "profit", "Profit" the array becomes "Profit", "profit#1", "Profit#2". Unfilled slots
-		/// are null and never match during the search.
+		/// Reads all function names in source order and then makes them unique, ignoring case, by
+		/// appending #n to the repeats. For source names "Profit", "profit", "Profit" the array
+		/// becomes "Profit", "profit#1", "Profit#2". For "Profit", "Profit", "Profit#1" it becomes
+		/// "Profit", "Profit#2", "Profit#1", because the last name belongs to its own function.
 		/// </summary>
 		private void LoadFuncs()
 		{
@@ -119,19 +123,16 @@
 			_funcNames = new string[funcs_count];
 
 			for (uint i = 0; i < funcs_count; i++)
-			{
-				var func_name = _data_source.GetFunctionName(i);
-				var ns = func_name;
-				var n = 0;
-				while (_funcNames.FirstOrDefault(s => string.Equals(s, ns, StringComparison.InvariantCultureIgnoreCase)) != null)
-					ns = func_name + "#" + (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				_funcNames[i] = ns;
-			}
-		}
-
-		/// <summary>
-		/// Fills the three per-input name arrays by index and removes duplicate combined names with
-		/// the same #n scheme as LoadFuncs. It then builds one uninitialised InputHelper for each
+				_funcNames[i] = _data_source.GetFunctionName(i);
+
+			// Suffixes can only be chosen safely once every source name is known.
+			_funcNames = make_unique_names(_funcNames);
+		}
+
+		/// <summary>
+		/// Fills the three per-input name arrays by index. Input and signal names stay as read,
+		/// while the combined names are made unique with the same #n scheme as in LoadFuncs, once
+		/// all of them are known. It then builds one uninitialised InputHelper for each
 		/// distinct signal name, plus a newline-separated list of those names as the strategy text.
 		/// </summary>
 		private void LoadInputs()
@@ -149,14 +150,10 @@
 				_inputNames[i] = input_name;
 				_signalNames[i] = signal_name;
 
-				string ns;
-				var n = 0;
-				var s_parm = OResultDataBase.makeSignalInputName(input_name, signal_name);
-				ns = s_parm;
-				while (_sigInpNames.FirstOrDefault(s => string.Equals(s, ns, StringComparison.InvariantCultureIgnoreCase)) != null)
-					ns = s_parm + "#" + (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				_sigInpNames[i] = ns;
-			}
+				_sigInpNames[i] = OResultDataBase.makeSignalInputName(input_name, signal_name);
+			}
+
+			_sigInpNames = make_unique_names(_sigInpNames);
 
 		    // With zero inputs, neither the helper array nor the strategy text is assigned here.
 		    if (_signalNames?.Length > 0)
@@ -182,6 +179,60 @@
 		}
 
 		/// <summary>
+		/// Returns the names in the same order, with repeats told apart by an added #n. Names are
+		/// compared ignoring case. The first occurrence of every name keeps its exact text, so a
+		/// name that the file itself contains always labels its own column. Null names stay null
+		/// and are not numbered.
+		/// </summary>
+		private static string[] make_unique_names(string[] source_names)
+		{
+			var comparer = StringComparer.InvariantCultureIgnoreCase;
+
+			// Every source name is reserved up front, including those that come after a repeat.
+			var taken = new HashSet<string>(source_names.Where(s => s != null), comparer);
+			var seen = new HashSet<string>(comparer);
+
+			// Last number used for each repeated name, so the next repeat continues from there.
+			var last_numbers = new Dictionary<string, int>(comparer);
+
+			var unique_names = new string[source_names.Length];
+			for (var i = 0; i < source_names.Length; i++)
+			{
+				var name = source_names[i];
+				if (name == null || seen.Add(name))
+				{
+					unique_names[i] = name;
+					continue;
+				}
+
+				// A name without an entry yet leaves n at zero, and numbering starts at #1.
+				int n;
+				last_numbers.TryGetValue(name, out n);
+				unique_names[i] = take_free_name(name, taken, ref n);
+				last_numbers[name] = n;
+			}
+
+			return unique_names;
+		}
+
+		/// <summary>
+		/// Counts n upwards until name#n is neither a source name nor a name already handed out.
+		/// The chosen text is added to the taken set, and n is left at the number used.
+		/// </summary>
+		private static string take_free_name(string name, HashSet<string> taken, ref int n)
+		{
+			string candidate;
+			do
+			{
+				n++;
+				candidate = name + "#" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			while (!taken.Add(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Column counts come from the name arrays, so this must run after LoadFuncs and
 		/// LoadInputs. Row i of both tables holds the same result; for example, 100 results with 3
 		/// inputs and 2 functions give tables of 100x3 and 100x2.
